On the notification test screen, a local notification is posted as soon as the test button is pressed, so it nearly always arrives while this screen is still in front. That makes it awkward to check how it looks and opens from the home screen or the lock screen. With the local target selected, holding the test button should offer a few short delays, and the notification, picture included, should arrive after the chosen one even if the user has left the screen. A newer local send should supersede one still waiting. An ordinary press, and the other targets, should behave as today.

The local branch of the click handler calls ShowLocalNotification and shows the toast "Local push notification sent". Inside that method, the only thing that can hold the post back is the thumbnail download; with an empty thumbnail field, the code runs straight to Notify. The person testing is therefore still looking at the form when the notification lands, and the case that matters most for a push, arriving while the app is in the background, has to be caught by racing for the home button.

What is needed is a wait between asking and posting, chosen by the user. The screen's layout has no widget for it, and I want to keep this inside the activity, so I hang it on a long press of the existing test button. A small dialog lists 5, 10 and 15 seconds, with a Cancel button. The ordinary press stays the immediate path and never sees the dialog.

The long press only means something for the local target. For the others I set Handled to false, so Android treats the release as a normal click, which is what holding the button amounts to while it has no long-click handler. For the local target Handled is true, so the release does not also fire an immediate send behind the dialog.

I want the form to be read in one place. The click handler already turns the fields into a title, a message, a thumbnail URL and a bundle, so the dialog stores the picked delay in a field and runs that same handler. The local branch takes the value and resets it to 0 at once, so the next plain press cannot inherit it. Splitting the handler into a parameterised method is the tidier shape on paper, but it moves the server targets as well, for a value only one branch uses. Cancelling the dialog stores nothing and sends nothing.

ShowLocalNotification is public, so the delay goes in as a last optional parameter with a default of 0, and calls that pass the four existing arguments still compile. With 0, Task.Delay hands back a completed task and awaiting it does not yield, so a send without a thumbnail still reaches Notify before the toast, as it does now. Elsewhere in the program, one screen builds an Intent for this activity type and a screen test opens it; neither depends on that signature.

The countdown starts at the top of the method and is awaited just before posting, so the download runs inside the delay and is not added to it. Picking 10 seconds with a picture that takes 3 gives a notification at about 10 seconds. If the picture takes 14, it arrives at about 14, because the notification still needs its bitmap. Under the present lines the first case posts at about 3 seconds, with no way to ask for anything later.

Leaving the screen is the whole point of the delay, and that upsets the way the picture is loaded. Glide.With(this) ties the request to this activity, and Glide pauses such requests when the activity stops. A user who picks 5 seconds and goes straight home could leave the download paused and the notification stuck behind it. Loading through ApplicationContext removes that tie. The matching Clear call has to use it too, since asking Glide for an activity's request manager after that activity is destroyed throws.

The second trap is the bitmap's lifetime. Today Clear runs right after the bitmap is given to the builder, and Build and Notify follow at once, so there is little time for anything to happen to it. Clear lets Glide put the bitmap back in its pool, where it can be reused or recycled. With a wait of up to 15 seconds in between, the notification could show the wrong picture or fail when it is posted. So the release moves to after the post, and futureTarget starts as null so that the code can tell whether there is anything to release.

Every local notification here shares NOTIFICATION_ID, so a newer one replaces the older. Delays can turn that order round: pick 15 seconds, then 2 seconds later pick 5, and the second posts at about second 7 while the first overwrites it at second 15. I number the sends, and a delayed one posts only if its number is still the latest. In that example the first wakes as number 1, finds 2, and stays silent. An immediate press in the meantime supersedes a waiting send in the same way. The counter is static so that it also holds when the activity is recreated while a send is waiting. Immediate sends skip the check, so two quick presses both post as they do now.

I considered AlarmManager, which would survive the process being killed. It needs a receiver that rebuilds the notification and some way to carry the picture across, which is a lot for a test screen. The price of an in-process wait is that swiping the app away loses the notification, and newer Android versions may suspend a background process after a while. That is why the choices stop at 15 seconds, and whether the longest one is dependable still has to be checked on a recent device.

The toast has to stay truthful, so a delayed send says "Local push notification due in 10 seconds" when 10 is picked, while the immediate send keeps its present text. It appears as soon as the choice is made, which also tells the user that it is time to leave the screen.

A test should pin down that a plain press with the local target posts without a dialog, that a long press offers the three delays and posts nothing before the chosen one has passed, and that a long press with the listing target opens no dialog. It is also worth covering a delayed send with a picture after the activity is destroyed, and the overlapping 15 and 5 second sends, where only the second should be posted.

@@ -49,6 +49,20 @@
         /// </summary>
         string CHANNEL_ID = "test_notifcation";
         /// <summary>
+        /// The delays offered when the test button is held. They are kept short because the wait
+        /// runs inside this process, which Android may suspend once it is in the background.
+        /// </summary>
+        private static readonly int[] LocalDelaySeconds = { 5, 10, 15 };
+        /// <summary>
+        /// Number of the latest local send. A delayed send compares it with its own number, so it
+        /// does not overwrite a newer one. Static, so it also holds when the activity is recreated.
+        /// </summary>
+        private static int _localSendNumber;
+        /// <summary>
+        /// The delay picked for the next local send. TestButton_Click uses it once and resets it.
+        /// </summary>
+        private int _nextLocalDelaySeconds;
+        /// <summary>
         /// OnActivityResult uses these request codes to tell which picker replied.
         /// </summary>
         public const int FavoritesRequestCode = 3;
@@ -98,6 +112,7 @@
 
 
             FindViewById(Resource.Id.buttonTEST).Click += TestButton_Click;
+            FindViewById(Resource.Id.buttonTEST).LongClick += TestButton_LongClick;
             // Changing the target re-runs UpdateViews so that only the fields for that target are
             // shown.
             FindViewById<RadioGroup>(Resource.Id.radioGroupSendPushMessageTarget).CheckedChange += RadioGroup_CheckedChange;
@@ -253,10 +268,15 @@
             {
                 case Resource.Id.radioButtonLocal:
                     // test alert
-                    ShowLocalNotification(title, message, thumbnailUrl, data);
+                    var delaySeconds = _nextLocalDelaySeconds;
+                    _nextLocalDelaySeconds = 0;
+                    ShowLocalNotification(title, message, thumbnailUrl, data, delaySeconds);
                     // ShowLocalNotification is async void and is not awaited, so this toast can
-                    // appear before the thumbnail download finishes.
-                    Toast.MakeText(this, "Local push notification sent", ToastLength.Long).Show();
+                    // appear before the delay or the thumbnail download finishes.
+                    var localStatus = delaySeconds > 0
+                        ? $"Local push notification due in {delaySeconds} seconds"
+                        : "Local push notification sent";
+                    Toast.MakeText(this, localStatus, ToastLength.Long).Show();
                     break;
                 case Resource.Id.radioButtonBroadcast:
                 case Resource.Id.radioButtonBroker:
@@ -309,6 +329,33 @@
             }
         }
 
+        /// <summary>
+        /// With the local target selected, holding the test button offers a delay, so the user can
+        /// leave the screen before the notification arrives.
+        /// </summary>
+        void TestButton_LongClick(object sender, View.LongClickEventArgs e)
+        {
+            var id = FindViewById<RadioGroup>(Resource.Id.radioGroupSendPushMessageTarget).CheckedRadioButtonId;
+            // For any other target the long press is left unhandled, so releasing the button still
+            // counts as an ordinary click.
+            e.Handled = id == Resource.Id.radioButtonLocal;
+            if (!e.Handled)
+            {
+                return;
+            }
+
+            var items = LocalDelaySeconds.Select(seconds => $"In {seconds} seconds").ToArray();
+            new Android.App.AlertDialog.Builder(this)
+                .SetTitle("Send local notification")
+                .SetItems(items, (dialog, args) =>
+                {
+                    _nextLocalDelaySeconds = LocalDelaySeconds[args.Which];
+                    TestButton_Click(sender, EventArgs.Empty);
+                })
+                .SetNegativeButton("Cancel", (dialog, args) => { })
+                .Show();
+        }
+
         void RadioGroup_CheckedChange(object sender, RadioGroup.CheckedChangeEventArgs e)
         {
             UpdateViews();
@@ -410,8 +457,14 @@
         /// </summary>
         /// <param name="contentTitle">e.g. Robert</param>
         /// <param name="contentText">e.g Your property was updated</param>
-        public async void ShowLocalNotification(string contentTitle, string contentText, string thumbnailUrl = null, Bundle data = null)
-        {
+        /// <param name="delaySeconds">Seconds to wait before posting; 0 posts without waiting</param>
+        public async void ShowLocalNotification(string contentTitle, string contentText, string thumbnailUrl = null, Bundle data = null, int delaySeconds = 0)
+        {
+            // The countdown starts here, so the thumbnail downloads during the delay and not on
+            // top of it.
+            var sendNumber = ++_localSendNumber;
+            var countdown = Task.Delay(TimeSpan.FromSeconds(delaySeconds));
+
             // Tapping the notification opens LaunchActivity, carrying the form data as extras.
             var intent = new Intent(this, typeof(LaunchActivity));
             if (data != null)
@@ -419,7 +472,7 @@
                 intent.PutExtras(data);
             }
 
-            IFutureTarget futureTarget;
+            IFutureTarget futureTarget = null;
             // TaskStackBuilder builds a back stack for the intent, so Back from the opened screen
             // goes up that stack.
             var stackBuilder = AndroidX.Core.App.TaskStackBuilder.Create(this);
@@ -442,7 +495,8 @@
             {
                 // Submit returns a future whose Get blocks, so ProcessTask is run through Task.Run
                 // to keep the UI thread free while the image downloads.
-                futureTarget = Glide.With(this)
+                // The application context keeps the download going when the user leaves this screen.
+                futureTarget = Glide.With(ApplicationContext)
                     .AsBitmap()
                     .Load(thumbnailUrl)
                     .Submit();
@@ -460,14 +514,24 @@
                 builder.SetStyle(bigPictureStyle);
 
                 builder.SetLargeIcon(bitmap);
-                // Releases Glide's hold on the loaded image once the bitmap has been handed to the
-                // builder.
-                Glide.With(this).Clear(futureTarget);
             }
             var notification = builder.Build();
 
-            // Posting with the fixed NOTIFICATION_ID replaces any earlier test notification.
-            NotificationManagerCompat.From(this).Notify(NOTIFICATION_ID, notification);
+            await countdown;
+
+            // A delayed notification is dropped when a newer local send was made in the meantime.
+            if (delaySeconds <= 0 || sendNumber == _localSendNumber)
+            {
+                // Posting with the fixed NOTIFICATION_ID replaces any earlier test notification.
+                NotificationManagerCompat.From(this).Notify(NOTIFICATION_ID, notification);
+            }
+
+            // Releases Glide's hold on the loaded image. This must come after posting, because
+            // Glide may reuse or recycle the bitmap once it is released.
+            if (futureTarget != null)
+            {
+                Glide.With(ApplicationContext).Clear(futureTarget);
+            }
 
 
         }
